When nation-war flags change hands in quick succession, the flash banner loses some of them. A second flag that arrives while a banner is on screen replaces it at once, and one that arrives during the fade-out is cut short because the earlier banner's hide still happens. Players miss which flags changed. Each flag should get its full banner, one after another in order of arrival. A flag already waiting need not be announced twice. A flag type without a logo should leave the running banner alone, and nothing still waiting should appear once the panel is hidden or reopened, or the fight scene is left.

The flash banner is one object with one logo, and the present FlagFlash treats every message as if nothing else were on screen. Once it has the flag type, it activates flagFlashObj, the effect and the logo, and writes the new sprite name straight into flagFlashLogo. No state says that a banner is already running, so a second message simply overwrites the first.

The timed sequence makes this worse. As the header comment lays out, the logo comes in over 0.5 seconds, starts fading after 2 seconds, and the banner is hidden after 2 more. The stages run on timers named OnFirstStageOver and OnSecondStageOver. A new flash cancels neither of them, so whatever the earlier flash has pending can still act on the later one.

Take type 2 at second 0 and type 3 at second 3. The first flash enters its fade at second 2 and has its hide due at second 4. At second 3 the present code changes the sprite to zuoluzhanqi and starts over, but at second 4 OnSecondStageOver switches off both the banner object and the logo. The left-hand flag therefore gets about one second instead of four.

Now take type 2 at second 0 and type 3 at second 1. Here zhongluwaiqi is replaced after one second and never comes back. What happens to the first-stage timer when its name is added again depends on TimerManager, which I would still have to check, but the first flag is lost either way. Messages reach FlagFlash directly from the nation-war message handler, so the spacing is set by the fight, not by the panel.

The smallest fix would be to destroy both stage timers whenever a new flash starts. That cures the early hide in the first example, but it still drops the first flag in the second one. The banner exists to tell players which flag changed, so losing one is the more serious half of the problem. I prefer to let flashes wait their turn, which removes both faults, because a new banner only starts once the previous one has run its last stage.

So FlagFlash becomes the receiving end and PlayNextFlagFlash the showing end. FlagFlash turns the type into a logo name, puts it in waitingFlagLogos, and starts playback only when isFlagFlashing is false. PlayNextFlagFlash takes the oldest name, activates the three objects and carries on into the existing scale and fade code. When OnSecondStageOver has hidden the banner, it calls PlayNextFlagFlash again, so the chain continues by itself and ends when the queue is empty.

With the new lines, the first example shows zhongluwaiqi from second 0 to 4 and zuoluzhanqi from 4 to 8. The second example gives exactly the same schedule, since arriving at second 1 or second 3 only changes how long the second flag waits. A single flash on an idle panel starts immediately, as it does today, because the flag is false and the queue holds just that one entry.

An unbounded queue would be a poor trade, though: in a busy fight, banners could trail far behind events. The banner carries nothing but the logo, so two waiting entries with the same logo would look identical. I skip a logo that is already waiting, which limits the queue to the four logos that exist. With four waiting, the last one starts at most twelve seconds after the running banner ends its turn, and usually much sooner, since the wait counts only those ahead of it.

The logo currently on screen is deliberately not part of that comparison, because it has already left the queue. If type 2 is showing and another type 2 arrives, it is a new event and gets its own banner afterwards. For type 2 at second 0, type 3 at 1, type 3 at 2 and type 2 at 3, the panel shows middle, left and middle again, and is finished at second 12.

Unknown types need a decision. Today the default branch hides flagFlashObj and returns, so a type 9 arriving at second 1 of a type 2 flash wipes out a valid banner. On an idle panel it shows nothing. In the new code GetFlagLogoName returns null for it and FlagFlash leaves before touching the queue, so the idle case still shows nothing and the running banner survives. That is a visible difference, and it is the right one when every flag is meant to get its full time.

Waiting also introduces a delay between receiving a message and showing it, and the scene can change in between. A flag queued during the fight should not pop up somewhere else, so PlayNextFlagFlash asks NationData.BInNationWarFightScene at the moment of display and clears the queue when the answer is no. The null checks on the banner, effect and logo move there as well, since playback now also starts from a timer. A banner already on screen still runs to its end.

The panel's own lifecycle has to reset this state. OnHide already destroys the two stage timers, and if it did only that, isFlagFlashing would stay true with nothing left to clear it, and every later flash would wait forever. ResetFlagFlash therefore destroys both timers, empties the queue and clears the flag together. OnShow calls it too, because it hides the banner there, and a leftover timer must not start a waiting flash on a freshly opened panel.

FlagFlash keeps its signature, so the handler's call needs no change. Two comments do: the summary above OnFirstStageOver counts about four seconds from FlagFlash, which is wrong for a flag that has waited, so it should count from the start of the flash. The header gains a sentence about flags waiting their turn. Queue comes from System.Collections.Generic, which needs its own using line.

A test should drive the stage timers and check the sprite after each one. It should pin down that types 2 and 3 sent together play in that order with full time each, that a waiting duplicate plays once, that type 9 neither interrupts nor queues, and that leaving the fight scene drops whatever is waiting. The most valuable case is hiding the panel in the middle of a flash, showing it again and sending type 4: youluzhanqi must start at once, with nothing from before the hide following it.

@@ -2,9 +2,11 @@
  * Overlay panel with three parts: a flag-flash banner, a war countdown and a leave prompt. OnStart
  * caches the child objects, OnShow hides all three, and OnHide destroys the named timers the panel
  * uses. FlagFlash runs a timed sequence: the logo scales and fades in over 0.5 seconds, starts
- * fading out after 2 seconds over 2 seconds, and the banner is hidden after 2 more seconds. The
- * countdown is driven by a counting timer named "SetNationWarCountdown".
+ * fading out after 2 seconds over 2 seconds, and the banner is hidden after 2 more seconds. Flags
+ * that arrive while a banner is running wait and are shown one after another. The countdown is
+ * driven by a counting timer named "SetNationWarCountdown".
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class NWarEffectPromptPanel : IView
@@ -16,6 +18,11 @@
     GameObject CountDownObj;
     GameObject leavePrompt;
 
+    // Logo sprites of the flags still to be shown, oldest first. The running one is not in here.
+    readonly Queue<string> waitingFlagLogos = new Queue<string>();
+    // True from the start of a flash until its last stage is over.
+    bool isFlagFlashing = false;
+
     public NWarEffectPromptPanel() : base("NWarEffectPromptPanel")
     {
         isSound = false;
@@ -58,6 +65,9 @@
 
         flagFlashObj.SetActive(false);
         leavePrompt.SetActive(false);
+
+        // The banner is hidden now, so nothing of an earlier flash may go on.
+        ResetFlagFlash();
     }
 
     public override void OnHide()
@@ -67,8 +77,7 @@
         // Stops the pending countdown and flash-stage timers by name, so they do not fire while
         // the panel is hidden.
         TimerManager.DestroyTimer("SetNationWarCountdown");
-        TimerManager.DestroyTimer("OnFirstStageOver");
-        TimerManager.DestroyTimer("OnSecondStageOver");
+        ResetFlagFlash();
     }
 
     public override void OnDestroy()
@@ -135,45 +144,73 @@
         }
 
         int type = arge.GetInt(index++);
+        string logoName = GetFlagLogoName(type);
+        if (logoName == null)
+        {
+            return;
+        }
+
+        // The banner carries nothing but the logo, so a logo that is already waiting is not queued
+        // again. This also limits the queue to the number of logos.
+        if (!waitingFlagLogos.Contains(logoName))
+        {
+            waitingFlagLogos.Enqueue(logoName);
+        }
+
+        if (!isFlagFlashing)
+        {
+            PlayNextFlagFlash();
+        }
+    }
+
+    /// <summary>
+    /// Logo sprite of a flag type. Only types 2 to 5 have one; any other type gives null.
+    /// </summary>
+    string GetFlagLogoName(int type)
+    {
+        switch (type)
+        {
+            case 2:
+                return "zhongluwaiqi";
+            case 3:
+                return "zuoluzhanqi";
+            case 4:
+                return "youluzhanqi";
+            case 5:
+                return "zhongluneiqi";
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Starts the banner for the oldest waiting flag, if there is one.
+    /// </summary>
+    void PlayNextFlagFlash()
+    {
+        isFlagFlashing = false;
+
+        if (waitingFlagLogos.Count == 0)
+        {
+            return;
+        }
+
+        // The role may have left the fight scene while the flags were waiting.
         if (flagFlashObj == null ||
            flagFlashAnim == null ||
-           flagFlashLogo == null)
-        {
-            return;
-        }
+           flagFlashLogo == null ||
+           !NationData.BInNationWarFightScene())
+        {
+            waitingFlagLogos.Clear();
+            return;
+        }
+
+        isFlagFlashing = true;
+        flagFlashLogo.spriteName = waitingFlagLogos.Dequeue();
 
         flagFlashObj.SetActive(true);
         flagFlashAnim.gameObject.SetActive(true);
         flagFlashLogo.gameObject.SetActive(true);
-
-        // Types 2 to 5 each pick a logo sprite. Any other type hides the banner and returns before
-        // any tween or timer starts.
-        switch (type)
-        {
-            case 2:
-                {
-                    flagFlashLogo.spriteName = "zhongluwaiqi";
-                }
-                break;
-            case 3:
-                {
-                    flagFlashLogo.spriteName = "zuoluzhanqi";
-                }
-                break;
-            case 4:
-                {
-                    flagFlashLogo.spriteName = "youluzhanqi";
-                }
-                break;
-            case 5:
-                {
-                    flagFlashLogo.spriteName = "zhongluneiqi";
-                }
-                break;
-            default:
-                flagFlashObj.SetActive(false);
-                return;
-        }
 
         // Scale from zero to full and alpha from 0 to 1, both over 0.5 seconds, give the appear
         // effect.
@@ -196,7 +233,7 @@
 
     /// <summary>
     /// Fades the logo from 1 to 0 over 2 seconds and schedules the final hide 2 seconds later, so
-    /// the banner is gone about 4 seconds after FlagFlash.
+    /// the banner is gone about 4 seconds after its flash starts.
     /// </summary>
     void OnFirstStageOver()
     {
@@ -221,6 +258,20 @@
         {
             flagFlashLogo.gameObject.SetActive(false);
         }
+
+        PlayNextFlagFlash();
+    }
+
+    /// <summary>
+    /// Stops the flash stages and drops every waiting flag, so the next flash starts at once.
+    /// </summary>
+    void ResetFlagFlash()
+    {
+        TimerManager.DestroyTimer("OnFirstStageOver");
+        TimerManager.DestroyTimer("OnSecondStageOver");
+
+        waitingFlagLogos.Clear();
+        isFlagFlashing = false;
     }
 
     /// <summary>
